Stages can only be lost by running out of hp. Designers have no way to give a stage a time limit, although the manager already keeps a running stage clock. I would like an optional per-stage time limit that is set in the Inspector. When it runs out, the stage should end with the same white-out and reload as losing all hp. The remaining seconds should appear next to the score and turn red near the end. Clearing the stage must stop the clock. Stages without a limit must behave and display exactly as they do now.

Right now `stageTime` starts at 0 in `Start` and grows by `Time.deltaTime` on every `Update`. Its only reader is the check `0.5f < stageTime & !isGameOver`, which turns `canControll` on. The manager counts time but never uses it as a rule of the stage. Inside this class, the only path into `GameOver` is `hp <= 0 & !isGameOver`. So a designer who wants a timed stage has nothing to configure. Some other script would have to watch the clock and then drive hp down to 0 or start `GameOver` itself to trigger the ending.

The limit should live in this class because this class already owns the clock, the game-over coroutine and the score text. I am adding a serialized `timeLimit` in seconds. A value of zero or less means no limit, and the default is 0. Every existing scene therefore gets the old behaviour without being touched. I am also adding a serialized `timeWarning` threshold with a default of 10 seconds, used to colour the display. Other scripts will get a read-only `HasTimeLimit` and a `RemainingTime` property. `RemainingTime` is clamped at 0 and returns `Mathf.Infinity` when there is no limit, so a caller never mistakes an untimed stage for one that has run out.

I considered lowering `HP` to 0 on timeout so that the existing branch would fire, and rejected it. The `HP` setter accepts 0, so it would work. But the player controller reads `solvavan.HP <= 0` and probably plays its death handling from that. Faking hp would also show an empty life gauge and record a death that never happened. Starting `GameOver()` directly is more honest. It already sets `canControll = false` and `isGameOver = true`, fades `gameOver` in, waits a second, and reloads through `SceneChange.ChangeScene(true, "default")`. That is exactly the ending a timeout should have.

In `Update` the timeout check sits as an `else if` after the hp check. It requires `HasTimeLimit`, `stageTime >= timeLimit`, `!isGameOver` and `!isCleared`. Unity runs a started coroutine synchronously up to its first `yield`, so `isGameOver` is already true by the time the hp branch's `StartCoroutine` returns. The two paths could not both start `GameOver` anyway. The `else if` makes that plain to a reader, and the hp ending wins when both conditions hold in the same frame.

The clearing case is the main edge case. The door gimmick calls `BeforeSceneChange()` once `openDoor` is true, and that only writes the score and starts the transition coroutine. The manager keeps running `Update` while the scene fades. Without a guard, a player who reaches the door with half a second left would see a white-out and a reload laid over the successful transition. So `BeforeSceneChange` now sets a new `isCleared` flag before it writes `Solvavan_Data.presentScore`, and the timeout check skips cleared stages. `Start` resets `isCleared` next to the existing `openDoor = false`, matching how that flag is handled.

I also stop advancing `stageTime` once `isCleared` or `isGameOver` is true, so the shown time freezes at the moment the stage ended. The only other reader is the control check, which is already gated by `!isGameOver`, so freezing after game over changes nothing there. Freezing after a clear could matter only if `BeforeSceneChange` ran within the first half second. In that case control would stay off during a transition that is already leaving the stage, which is harmless. For stages without a limit the freeze has no visible effect, because nothing displays or tests `stageTime` except that half-second check.

For the display I extend `ShowScore` and do not add a second text object. `Start` finds the top-level UI objects by name through `GameObject.Find`. A new required object would break every existing scene that lacks it, while the score text already exists everywhere. The score string is built as before. When `HasTimeLimit` is true, it gets three spaces and a "Time:" label in the same `<color=#ff8888ff><size=24>` style as "Score:", followed by the seconds. I keep it on one line so the existing text box probably does not need to grow. The number is `Mathf.CeilToInt(RemainingTime)`, so 0 appears only when the limit has really been reached. It is wrapped in a red colour tag only when the remaining time is at or below `timeWarning`. Otherwise it inherits the text's own colour, so I am not guessing at a base colour.

Here is an example with `timeLimit` 60 and `timeWarning` 10, 10000 carried over, 2 mikan and 1 knock. At `stageTime` 42.3 the text reads the same score part as today, "Score: 20000" in its tags, then "   Time: 18" with 18 uncoloured. At 59.3 the remaining time is 0.7, which rounds up to 1 and is shown in red. In the first frame where `stageTime` is at least 60, `GameOver()` starts, `isGameOver` becomes true, the clock stops, and the display stays at "0" in red during the white-out. Today the same stage would run on indefinitely with "Score: 20000" and no time at all.

With `timeLimit` left at 0, `HasTimeLimit` is false and the `else if` never fires. `ShowScore` then assigns exactly the string it assigns today, and `RemainingTime` reports infinity. The usage I know of stays valid. The player controller reads `CanControll` and `HP`, the door reads `openDoor` and calls `BeforeSceneChange`, and the enemy increments `Knock`. None of these members change signature or meaning. The one addition on the door path is that the clock stops when it is taken.

The P key path keeps its current behaviour on purpose. It calls `SceneChange.ChangeScene(false, next)` directly without saving the score, and it does not set `isCleared`. A timeout could therefore still fire during a debug skip that is pressed right at the limit. That path is a developer shortcut, and changing what it does is outside this task.

Several comments need mending. The file header now says that `GameOver` also starts when an optional time limit runs out, and that `BeforeSceneChange` stops the stage clock. The Japanese summary on `GameOver` only mentions hp reaching 0, so it gets an extra line saying the limit also starts it. The comment on the existing score rebuild is still true and stays as it is.

A test should pin down the following. With no limit, the score text is byte-for-byte today's string and `GameOver` never starts while hp stays above 0. With a limit, crossing it starts `GameOver` exactly once and leaves hp unchanged. Calling `BeforeSceneChange` before the limit prevents the timeout even after `stageTime` would have passed it, because the clock stops. The shown seconds round up, and they switch to the red tag at exactly `timeWarning`.

@@ -2,9 +2,10 @@
  * Runs one stage. It tracks hp, collected mikan, knocks and score, redraws the life gauge, mikan
  * gauge and score text every frame, and starts scene transitions through SceneChange. Start looks
  * up the UI objects by name, reads the score carried over from earlier stages, and starts FadeOut.
- * Update turns control on after 0.5 s, starts GameOver once hp reaches 0, and refreshes the
- * displays. BeforeSceneChange writes the score to Solvavan_Data.presentScore before the
- * transition, and openDoor becomes true once mikan reaches mikanNorma.
+ * Update turns control on after 0.5 s, starts GameOver once hp reaches 0 or an optional time limit
+ * runs out, and refreshes the displays. BeforeSceneChange writes the score to
+ * Solvavan_Data.presentScore before the transition and stops the stage clock, and openDoor
+ * becomes true once mikan reaches mikanNorma.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
 
     // ゲームオーバーしているかどうか
     bool isGameOver = false;
+
+    /// <summary>
+    /// Seconds allowed for the stage, counted from the stage start. Zero or less means no limit,
+    /// which keeps the stage untimed and the score text unchanged.
+    /// </summary>
+    [SerializeField] float timeLimit = 0;
+
+    // Remaining seconds at or below which the time display turns red.
+    [SerializeField] float timeWarning = 10;
+
+    // True once BeforeSceneChange has started the exit transition; the clock stops and the
+    // time limit can no longer end the stage.
+    bool isCleared = false;
+
+    public bool HasTimeLimit {
+        get {
+            return 0 < timeLimit;
+        }
+    }
+
+    // Seconds left before the limit, never below 0. Infinity when the stage has no limit.
+    public float RemainingTime {
+        get {
+            return HasTimeLimit ? Mathf.Max(0, timeLimit - stageTime) : Mathf.Infinity;
+        }
+    }
 
 
     // ----ゲージ----
@@ -139,9 +166,11 @@
         StartCoroutine(SceneChange.FadeOut());
 
         openDoor = false;
+        isCleared = false;
     }
 
     public void BeforeSceneChange() {
+        isCleared = true;
         Solvavan_Data.presentScore = score;
         if (b) {
             // Both branches pass false, so the scene is never reloaded from here. When b is set
@@ -154,6 +183,7 @@
 
     /// <summary>
     /// Playerのhpが0になったらホワイトアウトさせて１秒くらい経ったらシーンをリロード
+    /// It is also started when the stage's time limit runs out.
     /// </summary>
     public IEnumerator GameOver() {
         // isGameOver stops Update from switching control back on and from starting this coroutine
@@ -187,7 +217,10 @@
             StartCoroutine(SceneChange.ChangeScene(false, next));
         }
 
-        stageTime += Time.deltaTime;
+        // The stage clock stops once the stage is cleared or over, so the time shown freezes.
+        if (!isCleared & !isGameOver) {
+            stageTime += Time.deltaTime;
+        }
 
         // Control turns on half a second into the stage and stays off for good once the game is
         // over.
@@ -195,6 +228,9 @@
             canControll = true;
         }
         if (hp <= 0 & !isGameOver) {
+            StartCoroutine(GameOver());
+        } else if (HasTimeLimit & timeLimit <= stageTime & !isGameOver & !isCleared) {
+            // Running out of time ends the stage like losing all hp, but hp itself is left as is.
             StartCoroutine(GameOver());
         }
 
@@ -208,7 +244,17 @@
         // overwritten. For example, 10000 carried over plus 2 mikan and 1 knock gives 10000 + 8000
         // + 2000 = 20000.
         score = previousScore + (mikan * 4000) + (knock * 2000);
-        scoreText.text = "<color=#ff8888ff><size=24>Score: </size></color>" + score.ToString();
+        string text = "<color=#ff8888ff><size=24>Score: </size></color>" + score.ToString();
+        if (HasTimeLimit) {
+            // Whole seconds rounded up, so the display reads 0 only when the time is really out.
+            float remaining = RemainingTime;
+            string seconds = Mathf.CeilToInt(remaining).ToString();
+            if (remaining <= timeWarning) {
+                seconds = "<color=#ff4444ff>" + seconds + "</color>";
+            }
+            text += "   <color=#ff8888ff><size=24>Time: </size></color>" + seconds;
+        }
+        scoreText.text = text;
     }
 
     void ShowMikanGauge() {
